The office unlock trigger goes wrong when its Load call arrives at an awkward moment. If Load runs before this object's Start, Start probably puts the old door, hidden new door and disabled follow-up trigger back. The player is then locked out, and nothing is left that can unlock the office. If Load runs while the unlock message is counting down, the object is destroyed before the countdown ends, so the text stays on screen. An entry that lands between Load and the deferred destroy can also run the unlock a second time. Load should always leave a clean, unlocked scene.

The class has two ways to reach the unlocked office. The player's second entry into the trigger runs the unlock in OnTriggerEnter: it shows `examineText`, sets `go`, swaps `oldDoor` for `newDoor`, turns on `triggerToTurnOn`, destroys `blockingObjects`, plays the sound and sets a GlobalVariables flag. Load applies the same layout without text, sound or flag, then calls `Destroy(gameObject)`. Both set `isComplete`, but the doc comment says plainly that nothing in this class reads it back. I think that is the root of the trouble: each path acts as if the other never ran.

The first gap is in Start. Start always applies the locked layout: `oldDoor.SetActive(true)`, `newDoor.SetActive(false)`, `triggerToTurnOn.SetActive(false)`. Load is public and is meant to be called by something that restores progress. If that caller runs in its own Start or Awake before this object's Start, the order is Load first, then this Start. The Load comment itself says Destroy only takes effect at the end of the frame, so this object is probably still alive when its own Start comes round in that frame.

Take that case concretely. Load sets `office` on, `oldDoor` off, `newDoor` on, `triggerToTurnOn` on, destroys `blockingObjects`, sets `isComplete` to true and queues its own destruction. Then Start sets `oldDoor` on, `newDoor` off and `triggerToTurnOn` off. At the end of the frame the trigger is destroyed. The saved game now shows the old door with the new door hidden and the follow-up trigger off, and the one object that could change that is gone. Once Start checks `isComplete` and skips the locked layout when it is true, the same order leaves the unlocked layout in place. Start still looks up `screenText` and the player, because doing so is harmless.

The second gap is the message. After the second entry, `go` is true and FixedUpdate subtracts `Time.fixedDeltaTime` from `showTimer`, which starts at 2. Only when it reaches zero does it clear `screenText.text`, disable `screenText` and reset. Suppose Load is called half a second in, with `showTimer` near 1.5. The object is destroyed at the end of that frame, FixedUpdate never reaches the branch that hides the text, and `screenText` stays enabled with `examineText` in it. `screenText` is a shared window found by the name "Examine Item Text", so another script probably writes to it later. Until then the stale message simply hangs on screen.

I could clear the text inside Load, but that covers only one way the object can go away. Another script might disable it, or the scene might unload, and the same stale text would stay up. Unity calls OnDisable when an object is switched off and also just before it is destroyed. An OnDisable that hides the message whenever `go` is still true therefore covers Load and every other early shutdown in one place. When FixedUpdate itself runs `gameObject.SetActive(false)` after the countdown, `go` is already false, so OnDisable does nothing there and the normal path is unchanged.

To avoid two copies of the reset, I am moving the four reset statements from FixedUpdate into a small private helper. Those statements are `go = false`, `showTimer = 2`, clearing the text and disabling the window. FixedUpdate and OnDisable both call it. The comment above that branch in FixedUpdate still describes the behaviour correctly, so it stays.

The helper checks `screenText != null` before touching it. This is about OnDisable's timing, not a general guard. When a scene unloads, the text window may already have been destroyed when this object's OnDisable runs, and writing to it would throw. Unity's overloaded comparison treats a destroyed component as null, so the check covers that case. In the normal FixedUpdate path `screenText` was found in Start and is still alive, so the helper behaves exactly as the old inline lines did.

The third gap is a re-entry between Load and the deferred destroy. Suppose `count` is 1 from an earlier entry and the player enters again in the same frame that Load ran. `count` becomes 2 and `go` is false, so the full unlock runs. It shows text, plays the sound and sets the GlobalVariables flag that Load deliberately skips, and then the object disappears with the text up. I am adding `isComplete == false` to the unlock condition. I prefer this to returning early before `count++`, because the counter still goes up on every entry as it does today. Only the unlock itself is refused once the work is done. This also makes a second unlock impossible in any order, which the Load comment claims but only reaches through the destroy.

Routing the unlock message through Load is an alternative I rejected. The unlock path has to keep its text, sound and flag, and Load has to stay silent, so the two should stay separate. They now just respect one shared fact, `isComplete`. I am also leaving the GlobalVariables switch and the ObjectID lookup exactly as they are, since none of this touches which flag is recorded.

Callers see little difference. Load still turns on the office, swaps the doors, enables the follow-up trigger, destroys the blockers, sets `isComplete` and destroys the object. The difference is that an unlock message already on screen is now cleared as the object goes away. The normal sequence is unchanged. The first entry makes `count` 1 and does nothing. The second entry shows the message and unlocks. FixedUpdate counts `showTimer` down from 2 and then hides the text and disables the object. So the existing check that the office opens on the second entry and shows its text for two seconds should still hold.

The comments need to match the new behaviour. The `isComplete` summary has to say that Start and OnTriggerEnter now read it. The Load summary has to describe the end-of-frame window and say who hides a message that is still counting down. The comment above the unlock condition has to say that entries after completion no longer unlock.

For tests, I would add three cases. The first calls Load before Start, then Start, and checks that `oldDoor` is inactive, `newDoor` is active and `triggerToTurnOn` is active. The second makes two entries, steps the fixed update a few times so `showTimer` is between 0 and 2, then disables or destroys the object and checks that `screenText.enabled` is false and its text is empty. The third calls Load, then makes two entries, and checks that the message window stays hidden and no GlobalVariables flag for this object's id has been set.

One edge case is Load being called twice before the destroy lands. That repeats the same SetActive calls and a Destroy of the already-queued `blockingObjects`, exactly as today, so I am leaving it alone. Another is an object disabled by another script mid-countdown and later re-enabled. `go` is then false and `showTimer` is back to 2, while `count` is 2 and `isComplete` is true. Further entries therefore neither unlock again nor bring back a half-finished message, which is the behaviour I want.

@@ -32,7 +32,9 @@
     public AudioSource source;
 
     /// <summary>
-    /// Set true by both Load and the unlock in OnTriggerEnter; nothing in this class reads it back.
+    /// Set true by both Load and the unlock in OnTriggerEnter. Start reads it so that a Load which
+    /// ran first is not undone by the locked layout, and OnTriggerEnter reads it so that an entry
+    /// arriving after Load, before the object is actually destroyed, cannot unlock a second time.
     /// </summary>
     public bool isComplete = false;
 
@@ -72,15 +74,23 @@
         // Locked layout at start: the old door is visible and the new door and follow-up trigger
         // are hidden. The office object is left as set in the scene until the unlock or Load turns
         // it on.
-        oldDoor.SetActive(true);
-        newDoor.SetActive(false);
-        triggerToTurnOn.SetActive(false);
+        // If Load already ran (for example from another object's Start earlier in this frame),
+        // the object is only waiting for its end-of-frame destroy; applying the locked layout now
+        // would bring back the old door and hide the new one with nothing left to unlock them.
+        if (isComplete == false)
+        {
+            oldDoor.SetActive(true);
+            newDoor.SetActive(false);
+            triggerToTurnOn.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Jumps straight to the unlocked state without the message, sound, entry count or
     /// GlobalVariables flag. Destroy takes effect at the end of the frame, after which the trigger
-    /// no longer exists and cannot unlock a second time.
+    /// no longer exists. Until then isComplete keeps Start from restoring the locked layout and
+    /// keeps OnTriggerEnter from unlocking again. If an unlock message is still counting down when
+    /// Load is called, OnDisable hides it as the object goes away, since FixedUpdate never will.
     /// </summary>
     public void Load()
     {
@@ -92,6 +102,37 @@
         isComplete = true;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Clears and hides the message window and restores the countdown for the next display.
+    /// Shared by the end of the countdown in FixedUpdate and by OnDisable. The text window is
+    /// checked first because during a scene unload it may already be destroyed when this runs.
+    /// </summary>
+    void HideMessage()
+    {
+        go = false;
+        showTimer = 2;
+        if (screenText != null)
+        {
+            screenText.text = string.Empty;
+            screenText.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs when this object is switched off or destroyed, including by Load, by another script or
+    /// by a scene change. If a message is still counting down at that point FixedUpdate will never
+    /// reach the end of the countdown, so the text is hidden here instead of staying on screen.
+    /// When FixedUpdate disables the object itself, go is already false and this does nothing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (go == true)
+        {
+            HideMessage();
+        }
+    }
+
     // FixedUpdate is called at a fixed interval
     void FixedUpdate()
     {
@@ -105,10 +146,7 @@
                 // Resets for the next display by clearing and hiding the text and restoring 2
                 // seconds. At the default 0.02 s fixed step, this branch is reached after about
                 // 100 steps.
-                go = false;
-                showTimer = 2;
-                screenText.text = string.Empty;
-                screenText.enabled = false;
+                HideMessage();
                 // disable this so the controller is only used once
                 gameObject.SetActive(false);
 
@@ -131,10 +169,12 @@
         {
             // show text as you walk into it
             count++;
-            // Needs exactly the second entry and no message already counting down. Example:
-            // walking in once makes count 1 and nothing happens; leaving and coming back makes
-            // count 2 and the unlock runs.
-            if (count == 2 && go == false)
+            // Needs exactly the second entry, no message already counting down and no earlier
+            // unlock or Load. Example: walking in once makes count 1 and nothing happens; leaving
+            // and coming back makes count 2 and the unlock runs. Entries still count after Load,
+            // but they no longer show text, play the sound or set the flag while the object waits
+            // for its end-of-frame destroy.
+            if (count == 2 && go == false && isComplete == false)
             {
                 // Shows the message now; FixedUpdate hides it once showTimer runs out.
                 screenText.text = examineText;
